The secure number wrappers can raise or lower their stored value, but not within limits. A caller who wants a level, weight or hit point total to stay in a range has to read it, do the arithmetic, compare and write it back, and that arithmetic can wrap in the narrow types before any comparison runs. Please give all six wrappers a method named addClamped, taking a signed change plus a lower and an upper bound, that stores the result held inside them. It should return false and store nothing when the bounds are reversed. Existing methods must behave as they do today.

Every wrapper here offers the same two ways of moving its value. add hands its argument to nvlad, fvlad or dvlad together with m_handle, and sub does the same with nvlsu, fvlsu or dvlsu. The argument goes straight through and the Boolean comes straight back. Neither method takes a limit, so nothing at this level can say that a value must not pass a certain point.

That matters because of what these objects hold. Elsewhere in the program CSecureInt keeps a skill level and an enchant value, and CSecureFloat keeps things like a base weight and a maximum hit point figure. Numbers of that sort usually have a sensible floor and ceiling. Today a caller who wants one enforced has to combine get, a comparison and set by hand, and has to get the arithmetic right each time.

The arithmetic is easier to get wrong than it looks. Take a CSecureByte holding 250 that should gain 10 and stop at 255. The direct call add(10) passes 10 on with no ceiling, and what the store then keeps is CSecureVar's business. A caller who instead writes set((byte)(get() + 10)) stores 4, because 260 loses its high bits in the cast. With the new method, addClamped(10, 0, 255) forms 260, sees that it is above 255 and stores 255.

The int case is more treacherous, since no cast warns the reader. Suppose a CSecureInt holds 2000000000, the change is another 2000000000 and the ceiling is 2100000000. Adding two Int32 values in the default unchecked context gives -294967296, which is happily below the ceiling and passes the check. Summing in Int64 gives 4000000000, the comparison catches it, and 2100000000 is stored. So the widening has to come before the addition, which is why I cast the result of get and not the finished sum.

I want one method with two bounds, not a capped add next to a floored sub. A capped add still needs an answer for a negative change that runs off the bottom of the type, and a floored sub has the mirror problem at the top. With both bounds given in the wrapper's own type, the clamped total always fits that type, so the final cast in the byte, short and int versions can never lose anything. Callers who care about only one side can pass the type's own limit for the other.

The change has to be signed for that to work. For byte this means the delta cannot be a byte, as it is in sub, because a byte cannot express a decrease. I use Int32 there, and for short as well, since the distance between two Int16 values can itself exceed Int16. The bounds stay byte and Int16. The int, long, float and double wrappers take a delta of their own type, which already covers both directions.

Long has no wider built-in integer to lean on, so its version needs explicit checks. For a positive delta the sum overflows exactly when the current value is above Int64.MaxValue minus delta, and for a negative one when it is below Int64.MinValue minus delta. Neither subtraction can overflow under its own sign condition, even when delta is Int64.MinValue. In those cases I set the total to the end of the type it would have passed, and the ordinary clamp then brings it to the caller's bound. With Int64.MaxValue - 5 stored and a delta of 10, the total becomes Int64.MaxValue and then max. Decimal would also hold the sum, but two comparisons are cheaper and just as clear.

Float and double do not wrap, but they bring NaN. Every ordered comparison with NaN is false, so a plain clamp would let it through and store it, which breaks the promise that the result lies inside the bounds. I therefore refuse a total that is NaN. The bounds check is written as a negated min <= max, not min > max, so that a NaN bound is refused too. Infinity needs no special treatment: an infinite total lands on the matching bound, and an infinite bound simply means no limit on that side.

For reversed bounds I considered throwing ArgumentException. The mutators around this code all report through a Boolean, though, and a caller who already looks at that result should not also need a catch. So the method returns false before it reads or writes anything. The price is that false can mean either bad input or a refusal from CSecureVar, since on the normal path the result of set is returned as it comes. I think that is acceptable, because in both cases the requested value is not reported as stored.

A value already outside the range deserves a deliberate answer. If a CSecureInt holds 120 and someone calls addClamped(5, 0, 100), the stored value becomes 100, not 120 and not 125. The bounds describe the result, not the change. This also makes a zero delta a useful way to pull a value back into range after its ceiling drops.

Building this on get and set, not on nvlad, has one consequence I want written down. add makes a single call that carries the delta, while addClamped reads first and stores afterwards, so two threads changing the same object could lose one of the changes. Whether anything in the program does that still has to be checked; for gameplay values it is probably not the case. Calling nvlad first and correcting afterwards would be worse, because the out-of-range value would exist in the store for a moment and the overflow question would fall to CSecureVar.

I also weighed putting the clamping in one shared helper. The integer versions look alike, but long needs its own overflow handling, the floating-point ones need the NaN check, and each uses different types. The classes already repeat their small methods side by side, so a self-contained method in each, placed between add and sub, fits better than a new type existing only for this.

Nothing existing has to move. add and sub keep their signatures and bodies, so callers that construct, get and set these wrappers compile and behave as before. The header comment does need attention: it says that get, set, add and sub only pass the handle and a value to CSecureVar, which stays true of those four but would leave a reader with the wrong idea about the new method. A sentence there should say that addClamped reads, computes and stores.

Tests should pin the edges more than the middle. For each type I would check a change that stays inside, one that crosses each bound and one that lands exactly on a bound. The byte case of 250 plus 10 and the int case of two times 2000000000 belong there by value, along with long near both ends and a delta of Int64.MinValue. Reversed bounds should return false and leave get unchanged, and for float and double so should a NaN delta or bound.

@@ -5,7 +5,9 @@
  * through set. From then on get, set, add and sub only pass that handle, with a value, to
  * CSecureVar. The byte, short, int and long classes share the getnvl, setnvl, nvlad and nvlsu
  * calls and cast results back to their own width, while float and double use their own call
- * families. The finalizer hands the handle back through rlsvar.
+ * families. addClamped is not a single CSecureVar call: it reads the value through get, applies
+ * a signed change, holds the result between two bounds and stores it through set. The finalizer
+ * hands the handle back through rlsvar.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,22 @@
 			return CSecureVar.nvlad(m_handle, value);
 		}
 		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(Int32 delta, byte min, byte max)
+		{
+			// The sum is taken in 64 bits and brought inside the bounds before the cast, so it
+			// cannot wrap. delta is an Int32 because a byte could not express a decrease.
+			if (min > max)
+				return false;
+
+			Int64 total = (Int64)get() + delta;
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set((byte)total);
+		}
+		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(byte value)
 		{
 			return CSecureVar.nvlsu(m_handle, value);
@@ -120,6 +138,22 @@
 		public Boolean add(Int16 value)
 		{
 			return CSecureVar.nvlad(m_handle, value);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(Int32 delta, Int16 min, Int16 max)
+		{
+			// delta is an Int32 because the distance between two Int16 values may not fit in an
+			// Int16.
+			if (min > max)
+				return false;
+
+			Int64 total = (Int64)get() + delta;
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set((Int16)total);
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(Int16 value)
@@ -175,6 +209,22 @@
 		public Boolean add(Int32 value)
 		{
 			return CSecureVar.nvlad(m_handle, value);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(Int32 delta, Int32 min, Int32 max)
+		{
+			// The value is widened before the addition; an Int32 sum could wrap and then pass
+			// the comparisons below.
+			if (min > max)
+				return false;
+
+			Int64 total = (Int64)get() + delta;
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set((Int32)total);
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(Int32 value)
@@ -226,6 +276,30 @@
 			return CSecureVar.nvlad(m_handle, value);
 		}
 		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(Int64 delta, Int64 min, Int64 max)
+		{
+			if (min > max)
+				return false;
+
+			// There is no wider integer to add in, so a sum that would overflow is replaced by
+			// the end of the Int64 range it would have passed.
+			Int64 current = get();
+			Int64 total;
+			if (delta > 0 && current > Int64.MaxValue - delta)
+				total = Int64.MaxValue;
+			else if (delta < 0 && current < Int64.MinValue - delta)
+				total = Int64.MinValue;
+			else
+				total = current + delta;
+
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set(total);
+		}
+		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(Int64 value)
 		{
 			return CSecureVar.nvlsu(m_handle, value);
@@ -276,6 +350,23 @@
 			return CSecureVar.fvlad(m_handle, value);
 		}
 		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(float delta, float min, float max)
+		{
+			// The negated comparison also refuses a NaN bound.
+			if (!(min <= max))
+				return false;
+
+			float total = get() + delta;
+			if (float.IsNaN(total))
+				return false;
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set(total);
+		}
+		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(float value)
 		{
 			return CSecureVar.fvlsu(m_handle, value);
@@ -326,6 +417,23 @@
 			return CSecureVar.dvlad(m_handle, value);
 		}
 		//////////////////////////////////////////////////////////////////////////
+		public Boolean addClamped(double delta, double min, double max)
+		{
+			// The negated comparison also refuses a NaN bound.
+			if (!(min <= max))
+				return false;
+
+			double total = get() + delta;
+			if (double.IsNaN(total))
+				return false;
+			if (total < min)
+				total = min;
+			else if (total > max)
+				total = max;
+
+			return set(total);
+		}
+		//////////////////////////////////////////////////////////////////////////
 		public Boolean sub(double value)
 		{
 			return CSecureVar.dvlsu(m_handle, value);
